Opening a TCP console with TLS switched on can hang forever. ConnectTimeout limits only the wait for the TCP connection. If the far end accepts the connection and then never answers the TLS handshake, opening never returns and no failure reaches the caller.

ConnectTimeout should limit the whole opening, with connection and handshake sharing the one allowance. Running out during the handshake should fail with an IOException that says TLS negotiation timed out and names the host and port. An opening that needs longer than ConnectTimeout overall will now fail. The existing connect timeout message, the 5000 default and -1 for no limit must stay.

The present opening code treats its two network steps differently. The connect is started with BeginConnect, and the code waits on its handle for at most ConnectTimeout milliseconds, throwing an IOException if the wait returns false. The TLS handshake that follows is a plain call to ssl.AuthenticateAsClient(Hostname). That call is synchronous, and nothing near it sets a limit.

A handshake cannot finish without replies from the far end. If a device accepts the socket but its TLS side is stuck, or if the port belongs to a plain service that waits for the client to speak a different protocol, the client sends its first message and then reads until something arrives. The network stream has just come from client.GetStream(), and such a stream has no read timeout by default. The thread that called OpenStream stays there for as long as the peer keeps the connection up and says nothing.

The console classes call Transport.OpenStream() directly, and the VT102 one raises a "Failed to open" event that carries the exception message. With a silent peer there is no exception, so that report never happens. Some of those calls probably start from a form, where the effect would be a frozen window, though I would have to check which thread is used. Either way the remedy belongs here, because only the transport knows that the handshake is a separate step.

Take ConnectTimeout at its default of 5000, TLS true, and a host that accepts the connection after 40 ms and then sends nothing. Under the present lines WaitOne(5000) returns true after 40 ms, EndConnect succeeds, and AuthenticateAsClient blocks with no end. With the change, the handshake wait gets about 4960 ms, the wait returns false, and an IOException reading "Timed out negotiating TLS with localhost:10002" is thrown roughly five seconds after the opening began, if localhost and 10002 are the host and port.

The smallest remedy that suggests itself is to set ReadTimeout on the network stream before the handshake and restore it afterwards. I decide against it because that value limits each single read. A handshake takes several reads, and a peer that trickles out a few bytes at a time could stretch it well past the intended limit. It would also mean changing a setting on the very stream the console later reads from, and putting it back correctly on success.

Another way is to leave the synchronous call as it is and run it on a second thread that gets abandoned on timeout. That ties up a thread for the duration, and its exceptions would have to be carried back by hand. SslStream already offers BeginAuthenticateAsClient and EndAuthenticateAsClient, which match the way the connect is done a few lines earlier. The End method raises a handshake failure on the calling thread, so a rejected negotiation still surfaces as an exception from OpenStream.

The next question is whether the handshake should get a fresh ConnectTimeout or what remains of the first. A fresh one is simpler, but then a setting of 5000 could mean nearly ten seconds, and the caller would have to know how many steps there are inside. I prefer one clock, started just before BeginConnect, with each wait given the time left. The cost is real. A connect of 3000 ms followed by a handshake of 2500 ms succeeds today and will fail at the default limit, because 5500 exceeds 5000. That follows from the meaning being asked for, and the comment on the property has to say so, since whoever sets it will need to allow for both steps.

Computing the time left needs care at the ends of the range. WaitOne accepts -1 as an unlimited wait and rejects lower values. Subtracting elapsed time from -1 would turn a legal setting into an illegal one as soon as a millisecond had passed. So a negative limit goes through untouched: -1 still waits without a limit, in both steps now, and -2 still gets the framework's own argument exception from the connect wait.

For limits of zero and above, the remainder is never allowed below zero. If the connect uses 5003 ms of 5000, which can happen because waits are not exact, the handshake wait is called with 0 and not with -3. A wait of 0 still returns true when the step has already completed, so a step that is finished is never thrown away merely because the clock has run out. I also read ConnectTimeout once at the start, so that setting the property from another thread during an opening cannot change the arithmetic halfway.

Cleaning up after a handshake timeout deserves thought, because the operation is still pending when the exception is thrown. The stream field holds the network stream at that point, since it is only replaced by the SslStream once the handshake is over. The existing failure path closes the stream and the client, and closing the network stream makes the outstanding read fail, which ends the handshake in the background. I keep that assignment order on purpose: closing an SslStream in the middle of its own negotiation is a less clear-cut operation than closing the socket under it. The timed-out operation gets no matching End call, which is how the timed-out connect is already treated.

Both steps now wait and throw in the same manner, so a small private helper takes the pending operation and the words that describe it. The connect passes "connecting to", which gives exactly the present text, "Timed out connecting to " followed by host, colon and port. The handshake has different wording because the two failures point to different causes: in the first nothing accepted the connection in time, in the second something did but did not complete TLS. The exception type is IOException in both cases, so code that handles the connect timeout handles this one too.

An opening without TLS keeps its single limited wait. The only difference there is that the clock starts just before BeginConnect and not just after it returns, so time spent inside that call now counts. The file's opening comment also gains a short paragraph on the limit, including that a serial opening has none, because SerialTransport has no such setting and I am not giving it one.

For tests, a local TcpListener that accepts and stays silent is enough. With TLS true and ConnectTimeout at 300, OpenStream should throw IOException with the TLS wording, and well before a generous bound of a few seconds. With TLS false the same listener should yield a stream. A listener that answers the handshake with a test certificate should succeed with the default limit and with -1, which guards the negative path against the subtraction. I would also check that the same instance can open again after a timeout.

@@ -4,8 +4,13 @@
  * CloseStream must be called on the same instance to release it. Both close methods null those
  * fields, so a second close does nothing. If any step of opening throws, the implementation closes
  * what it made and rethrows.
+ *
+ * A TCP open is limited in time as a whole: TCPTransport.ConnectTimeout covers the connect and the
+ * TLS handshake together, so a host that accepts the connection and then stays silent cannot hold
+ * the caller. A serial open has no such limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Security;
@@ -50,6 +55,13 @@
         public string Hostname { get; set; } = "";
         public int Port { get; set; } = 10002;
         public bool TLS { get; set; }
+
+        /// <summary>
+        /// Limit in milliseconds for the whole opening: the TCP connect and, when TLS is set, the
+        /// handshake that follows it. Both draw on the same allowance, so time spent on the connect
+        /// is no longer available to the handshake. -1 waits without a limit. The value is read
+        /// once when an opening starts, so a change applies from the next one.
+        /// </summary>
         public int ConnectTimeout { get; set; } = 5000;
 
         public override TransportType Type => TransportType.TCP_CONNECTION;
@@ -59,14 +71,13 @@
             client = new TcpClient();
             try
             {
-                // BeginConnect with a wait on its handle limits the connect to ConnectTimeout
-                // milliseconds. A timeout throws IOException into the catch below, which closes
-                // the client.
+                // One clock runs over the connect and the TLS handshake. Each is started with its
+                // Begin method and gets what is then left of ConnectTimeout. A timeout throws
+                // IOException into the catch below, which closes the client.
+                int limit = ConnectTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 IAsyncResult connecting = client.BeginConnect(Hostname, Port, null, null);
-                if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeout))
-                {
-                    throw new IOException("Timed out connecting to " + Hostname + ":" + Port);
-                }
+                WaitForStep(connecting, limit, elapsed, "connecting to");
                 client.EndConnect(connecting);
                 // Turns off Nagle batching so that short console lines are sent without delay.
                 client.NoDelay = true;
@@ -75,7 +86,14 @@
                 {
                     // The gateway presents a self-signed certificate, so no chain is checked.
                     var ssl = new SslStream(stream, false, (sender, certificate, chain, errors) => true);
-                    ssl.AuthenticateAsClient(Hostname);
+                    // A host can accept the connection and never answer the handshake, so this wait
+                    // is limited like the connect. Until the handshake is over, stream is still the
+                    // network stream. After a timeout CloseStream closes that, which makes the
+                    // pending handshake fail and end in the background.
+                    IAsyncResult handshake = ssl.BeginAuthenticateAsClient(Hostname, null, null);
+                    WaitForStep(handshake, limit, elapsed, "negotiating TLS with");
+                    // Throws here if the handshake completed with a failure.
+                    ssl.EndAuthenticateAsClient(handshake);
                     // From here stream is the SslStream. It was created with leaveInnerStreamOpen
                     // false, so closing it in CloseStream also closes the network stream.
                     stream = ssl;
@@ -96,6 +114,33 @@
             try { client?.Close(); } catch { }
             stream = null;
             client = null;
+        }
+
+        // Waits until a started step of opening has completed, successfully or not; the caller then
+        // calls the matching End method to get the outcome. If the time left runs out first, throws
+        // IOException and leaves the step pending, so the caller has to close the connection under
+        // it. The action is the part of the message between "Timed out" and the host.
+        private void WaitForStep(IAsyncResult step, int limit, Stopwatch elapsed, string action)
+        {
+            if (!step.AsyncWaitHandle.WaitOne(TimeLeft(limit, elapsed)))
+            {
+                throw new IOException("Timed out " + action + " " + Hostname + ":" + Port);
+            }
+        }
+
+        // Returns the milliseconds of limit that remain, in the form WaitOne takes.
+        private static int TimeLeft(int limit, Stopwatch elapsed)
+        {
+            // -1 means no limit and must not be reduced. Lower values are invalid, and WaitOne
+            // rejects them itself.
+            if (limit < 0)
+            {
+                return limit;
+            }
+            // Stops at 0, because a small overrun would otherwise give a negative wait. With 0,
+            // WaitOne still accepts a step that has already completed.
+            long left = limit - elapsed.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
 
         public override string ToString() => Hostname + ":" + Port;
